Ladybug setup does not leave a clean state when something goes wrong. If loading the config fails, the temporary file stays on disk, and every retry leaves another. If the context cannot be locked, the initializer still counts as done, so later calls silently skip the setup. A caller arriving mid-setup also returns before the camera is configured.

Setup should count as done only once every step has succeeded, with concurrent callers waiting for the outcome. A failure to get the context should reach each caller and stay retryable. The temporary file should always be cleaned up, and a failed cleanup should only be traced.

Initialize sets `_initialized` to true before it asks the provider for the locked context, and only the catch block sets it back to false. So the flag really means that somebody has started, while anyone who calls Initialize reads it as meaning the context is ready. The two differ in more than one situation, and the temporary config file has a related weakness: it is deleted only on the path where everything up to that point went well.

The first gap is the lock itself. `LockContext()` and the read of `contextHandle.Context` both sit outside the try block, so an exception from either goes to the caller with the flag still true. Suppose the first call fails because the context is unavailable and the second comes when it is available. Today the second call returns at once and the context is never configured. With the flag set at the end, it is still false after the first call, so the second takes the lock and runs the setup.

The second gap is concurrency. The initializer is bound in singleton scope, so callers that resolve it share one flag. If thread A is copying the config when thread B calls Initialize, B sees true and carries on with an unconfigured context. Once the flag stays false until the end, B goes on to `LockContext()`, waits there, and must look at the flag again after it gets the lock. Without that second look B would repeat a setup that A has just finished. If A failed, B finds false and tries for itself, which is what I want.

The third gap is the file. `File.Delete(configPath)` follows `LoadConfig`, so when `LoadConfig` throws, control goes straight to the catch and the file remains. Because the failure also allows a retry, and each attempt gets a new name from `Path.GetTempFileName()`, three failed loads leave three files behind. The same happens if copying the resource fails. Moving the delete into a finally block means three failed loads leave none, provided the delete itself works.

I considered a nested try/finally around just the copy and the load, which would delete the file a little earlier. It would mean indenting the whole copy section once more for little gain, since the steps that follow take the context and never the path. Declaring `configPath` before the existing try and adding a finally to it keeps the sequence readable. The path starts as null, so a failure in `GetTempFileName` itself gives nothing to delete, and the finally has to check for that.

Deletion needs its own handling once it lives in a finally. An exception there would escape Initialize, whereas today a failing delete lands in the catch block. Even that is harsher than it should be: the config has already loaded, yet color processing, output images and the display window are skipped and the flag is cleared, all because of a leftover file. A small helper that traces a warning and returns fits better. If the file is held open by a virus scanner, say, the present code abandons the setup, and the new code completes it and leaves one file with a warning in the trace.

The check before the lock stays, so that calls after a successful setup do not contend for the context. As that read happens without the lock while the write happens under it, I make the field volatile; a plain bool gives a weaker promise about when another thread sees the new value. The catch block no longer needs to touch the flag, because the assignment is the last statement of the try and nothing after it can throw into that catch.

There are two consequences to accept. A caller that arrives during setup now blocks on the lock instead of returning immediately, which is the point of the change. A provider that keeps failing now throws on every call instead of only on the first. It is also worth checking that the provider never calls Initialize from inside `LockContext()`, since the early flag would have cut such a loop short; that is unlikely, as this class takes the provider through its constructor. The comments that describe the flag and the deletion have to follow the new behaviour.

A test with a fake provider can pin the lock part: let `LockContext()` throw once, call Initialize twice, and assert that the provider is asked a second time. The present code asks only once. Checking the file cleanup probably needs the native library, or a context it rejects with an exception, and then a comparison of the temp directory before and after. On a successful run the library calls keep their order and arguments, including the `0x7FC0` mask.

@@ -1,9 +1,9 @@
 /*
  * Configures the shared Ladybug context while holding its lock. It writes an embedded config
- * resource to a temporary file so the library can load it by path, then deletes the file. After
- * that it sets GPU color processing, the output image selection and the display window. A failure
- * is traced and clears the initialized flag, so the next Initialize call tries the whole setup
- * again.
+ * resource to a temporary file so the library can load it by path. After that it sets GPU color
+ * processing, the output image selection and the display window. The temporary file is deleted
+ * whether or not the setup succeeds. A failure is traced and leaves the initialized flag unset,
+ * so the next Initialize call tries the whole setup again.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
         /// lock when the block ends.
         /// </summary>
         private readonly ILadybugContextProvider _ladybugContextProvider;
-        private bool _initialized;
+        private volatile bool _initialized;
 
         public LadybugGLInitializer(ILadybugContextProvider ladybugContextProvider)
         {
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The flag is set before any work and all exceptions below are caught. After the first
-        /// call, later calls return at once unless configuration failed, in which case it is tried again.
+        /// The flag is set only after every step has succeeded; until then each call tries the setup.
+        /// Configuration errors are traced, while a failure to lock the context reaches the caller.
+        /// A call made during a running setup waits for the context lock.
         /// </summary>
         public void Initialize()
         {
@@ -37,17 +38,22 @@
                 return;
             }
 
-            _initialized = true;
-
             using (var contextHandle = _ladybugContextProvider.LockContext())
             {
+                // Another caller may have finished the setup while this one waited for the lock.
+                if (_initialized)
+                {
+                    return;
+                }
+
                 var context = contextHandle.Context;
+                string configPath = null;
 
                 try
                 {
                     // GetTempFileName creates an empty file with a unique name; the resource
                     // stream is then copied over it.
-                    var configPath = Path.GetTempFileName();
+                    configPath = Path.GetTempFileName();
                     using (var rd = typeof(LadybugGLInitializer).Assembly.GetManifestResourceStream("ObneNex.Resources.ladybugconfig.txt"))
                     {
                         using (var fs = File.Open(configPath, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -56,24 +62,46 @@
                         }
                     }
                     Core.Utils.LadyBug.Ladybug.LoadConfig(context, configPath);
-                    // The temp file is deleted only after LoadConfig returns. If LoadConfig
-                    // throws, the catch block runs and this delete is skipped.
-                    File.Delete(configPath);
 
                     Core.Utils.LadyBug.Ladybug.SetColorProcessingMethod(context, LadybugColorProcessingMethod.LADYBUG_HQLINEAR_GPU);
                     // The mask value is passed to the library unchanged.
                     Core.Utils.LadyBug.Ladybug.ConfigureOutputImages(context, 0x7FC0);
                     Core.Utils.LadyBug.Ladybug.SetDisplayWindow(context);
+
+                    // Set last, so the flag is never true for a setup that did not finish.
+                    _initialized = true;
                 }
                 catch (Exception e)
                 {
-                    // Resetting the flag lets a later call retry; the context lock is still
+                    // The flag is still false here, so a later call retries; the context lock is
                     // released by the using block.
-                    _initialized = false;
                     System.Diagnostics.Trace.TraceError(e.ToString());
+                }
+                finally
+                {
+                    if (configPath != null)
+                    {
+                        DeleteTemporaryConfig(configPath);
+                    }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Deletes the temporary config file. A failure is only traced, because a leftover file
+        /// does not affect the configured context.
+        /// </summary>
+        private static void DeleteTemporaryConfig(string configPath)
+        {
+            try
+            {
+                File.Delete(configPath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(e.ToString());
+            }
+        }
     }
 }
